Today the launcher can say which garbage collector the launch settings will use, but it has no matching way to say whether playable consoles will actually start. Prepare logs its decision once. Nothing afterwards reports what the launch copy really holds. That includes an agent in only some JVM argument lists, a stale console agent argument, or a settings file that names the agent while the jar, its properties file or the bridge is missing.

I want a one-line console status, read-only like the GC line, that reports each of these states clearly. This makes support questions about consoles answerable from the log.

The class already has one read-only reporter, GcModeLine. It parses the launch settings, inspects vmArgs, and returns a short line such as "GC: G1 (stock), …". On any failure it returns "GC: unknown (settings not readable)". The launcher probably logs that line just before starting the game, so there is a natural slot for a second status line. For consoles, the only message today is the one Prepare writes: either "Playable-console support prepared." or the reason from Decide or Install.

That message records an intention, not the result on disk. Once Prepare returns, nothing checks the launch copy for the console agent again. Several states are possible and none is reported:
- Arguments adds Agent to every vmArgs array it finds, but a hand-edited file can still hold a leftover "-javaagent:DratenorConsoleAgent.jar=old".
- Another tool can rewrite the launch copy after us.
- Install can have run at some earlier point while the jar or DratenorConsole.properties has since disappeared.
- The agent can sit in one vmArgs list but not in another.

I want a reporter that answers "will the agent really load with the files it expects" from the file itself, in the same spirit as GcModeLine.

I do not want to reuse GcModeLine's shape exactly, because it reads only the top-level vmArgs. Every editor in this class walks all nested objects and arrays, and Arguments counts how many vmArgs arrays it touched. So the console report should use the same recursive walk. Otherwise it could say "on" while a nested launch profile lacks the agent.

The walker is a new private CountAgents. It sits next to Arguments and has the same dictionary-then-array structure as Strip and StripTuning. It differs in two ways:
- It never mutates anything, so it can enumerate the dictionary directly instead of copying the key list.
- It tolerates non-string items and non-array vmArgs values instead of throwing as Arguments does. A status line should describe odd input, not fail on it.

For each vmArgs array it counts entries that IsAgent recognises. An entry is exact when its trimmed text equals Agent; any other entry IsAgent recognises is foreign. The array is then classified:
- If it has any foreign entry, or more than one exact entry, it counts toward odd.
- If it has exactly one exact entry, it counts toward ready.
- Every array counts toward arrays.

Those three numbers give the line, checked in order:
- Zero arrays gives "Consoles: unknown (no JVM arguments)". This mirrors the exception Prepare throws for the same condition.
- Any odd array gives an "unknown" line naming how many of the lists look wrong.
- ready equal to zero gives "Consoles: off".
- ready below arrays gives "Consoles: partial (agent in X of Y JVM argument lists)".
- Only when every list carries exactly Agent does it go on to check files.

The file check asks whether AgentJar, the properties file and BridgeFile exist in the directory holding the settings. Those are the three things the agent argument depends on. Install writes the properties file there, and Decide and CheckPins guarantee that the contract's files include AgentJar and BridgeFile, which Install also copies there. Missing names produce "Consoles: broken (missing …)". Otherwise the line is "Consoles: on". Every path is built through Safe, keeping the class-wide rule that paths from a root and a name go through SafePath. Any exception gives "Consoles: unknown (settings not readable)", the same wording as the GC line.

The properties file name is currently spelled out twice as a literal: once inside the Agent constant and once in Install's Write call. A third spelling in the reporter would let the three drift apart. So I introduce a private PropertiesFile constant and build Agent as "-javaagent:"+AgentJar+"="+PropertiesFile. Constant concatenation keeps Agent a compile-time const with exactly the same value, "-javaagent:DratenorConsoleAgent.jar=DratenorConsole.properties". Nothing written to disk changes, and neither does anything Arguments compares against. Install then writes Safe(game,PropertiesFile). Its doc comment, which says it writes the file the agent option names, stays true, now more literally.

I considered another route: have Prepare return or log a richer status itself. That would change the text Prepare logs, and the test asserts on Prepare's return and feeds it a logging callback. It would also only describe the moment of setup, not the file as it stands at launch. Keeping the reporter separate and read-only leaves Prepare, Disable and every existing caller untouched. A caller opts in simply by logging the returned line, the same way it already logs GcModeLine after StripZombieBuddy and StripPzoptTuning.

Two examples. First, a launch copy of {"vmArgs":["-Xmx3g"]}: the walk finds one array with no agent, so arrays=1, ready=0, odd=0, and the line is "Consoles: off". After an enabled Prepare the same file holds [Agent,"-Xmx3g"], so ready=1. If the jar, properties and bridge are present, the line is "Consoles: on". If the properties file were deleted, it would be "Consoles: broken (missing DratenorConsole.properties)".

Second, a file whose only list is ["-javaagent:DratenorConsoleAgent.jar=old","-Xmx3g"]. IsAgent matches the entry, but its trimmed text is not Agent, so the array is odd and the line reads "Consoles: unknown (unexpected console agent arguments in 1 of 1 JVM argument lists)". Today none of this is reported at all.

Edge cases:
- A quoted agent entry such as "\"-javaagent:…\"" is matched by IsAgent, which trims quotes, but it does not compare equal to Agent after a plain Trim. It therefore counts as odd. That is accurate, since Arguments never writes it that way.
- A vmArgs that is a string rather than an array is recursed into harmlessly and not counted.
- A file with the agent in both a top-level and a nested list counts both.
- The marker file dratenor-consoles.off is deliberately not consulted. The line describes what the game will load, and Prepare already removes the agent when the marker is present.

A test should pin down each branch, using small JSON files in a temporary game directory:
- unreadable JSON, and a file with no vmArgs at all;
- no agent;
- the exact agent in one of two nested lists;
- a foreign agent argument;
- a duplicated agent entry;
- the exact agent with the three files present, and with one of them removed.

It should also assert that Agent's value is unchanged, because Arguments and the installed agent both rely on that exact string. Finally, I extend the file's opening comment with one sentence about the new reporter, so that summary of the class's jobs stays complete.

@@ -5,7 +5,8 @@
  * them in place. It writes only when something changed, and only after re-reading the file and
  * confirming it still matches the raw text. Prepare works through Decide (may consoles run?),
  * Install (copy pinned files and write properties), and Arguments (put the agent into, or take it
- * out of, the launch copy). Disable undoes the agent edits.
+ * out of, the launch copy). Disable undoes the agent edits. ConsoleModeLine only reads: it reports
+ * whether every vmArgs array carries the agent and whether the files the agent needs are present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
   public static class ConsoleSetup {
     /// <summary>
     /// The option after '=' names DratenorConsole.properties, the file that Install writes next to
-    /// the agent jar.
-    /// </summary>
-    private const string Agent = "-javaagent:DratenorConsoleAgent.jar=DratenorConsole.properties";
+    /// the agent jar. The value is "-javaagent:DratenorConsoleAgent.jar=DratenorConsole.properties".
+    /// </summary>
+    private const string Agent = "-javaagent:"+AgentJar+"="+PropertiesFile;
+    /// <summary>
+    /// Name of the properties file that Install writes next to the agent jar.
+    /// </summary>
+    private const string PropertiesFile = "DratenorConsole.properties";
 
     public const string LaunchSettings = "ProjectZomboid64.valtario.json";
     public const string OffFile = "dratenor-consoles.off";
@@ -334,6 +339,27 @@
         if(zgc)return "GC: ZGC, "+slack;
         return (g1?(tuned?"GC: G1 (pzopt tuned)":"GC: G1 (stock)"):"GC: JVM default")+", "+slack;
       } catch(Exception) { return "GC: unknown (settings not readable)"; }
+    }
+
+    /// <summary>
+    /// Describes whether the launch settings at path will start the console agent. Every vmArgs
+    /// array anywhere in the file must carry exactly Agent, and the agent jar, its properties file
+    /// and the bridge must sit in the settings' directory. Any failure while reading or parsing
+    /// gives the "unknown" line.
+    /// </summary>
+    public static string ConsoleModeLine(string path){
+      try {
+        var o=new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path));
+        int arrays=0,ready=0,odd=0;CountAgents(o,ref arrays,ref ready,ref odd);
+        if(arrays==0)return "Consoles: unknown (no JVM arguments)";
+        if(odd>0)return "Consoles: unknown (unexpected console agent arguments in "+odd+" of "+arrays+" JVM argument lists)";
+        if(ready==0)return "Consoles: off";
+        if(ready<arrays)return "Consoles: partial (agent in "+ready+" of "+arrays+" JVM argument lists)";
+        string game=Path.GetDirectoryName(path);var missing=new List<string>();
+        foreach(string name in new[]{AgentJar,PropertiesFile,BridgeFile})if(!File.Exists(Safe(game,name)))missing.Add(name);
+        if(missing.Count>0)return "Consoles: broken (missing "+String.Join(", ",missing.ToArray())+")";
+        return "Consoles: on";
+      } catch(Exception) { return "Consoles: unknown (settings not readable)"; }
     }
 
     private static bool MentionsOurJar(string text){foreach(string jar in OurHelpers)if(Has(text,jar))return true;return false;}
@@ -517,7 +543,7 @@
       foreach(Core core in contract.cores.Values)InstallFile(Safe(cores,core.file),resource(core.file),core.sha256);
       string cache=Safe(game,"DratenorConsoleCache");Directory.CreateDirectory(cache);
       StringBuilder properties=new StringBuilder();Property(properties,"bridge",Safe(game,BridgeFile));Property(properties,"coresDir",cores);Property(properties,"cacheDir",cache);Property(properties,"userDir",root);
-      Write(Safe(game,"DratenorConsole.properties"),Encoding.ASCII.GetBytes(properties.ToString()));
+      Write(Safe(game,PropertiesFile),Encoding.ASCII.GetBytes(properties.ToString()));
     }
 
     /// <summary>
@@ -551,6 +577,30 @@
     }
 
     /// <summary>
+    /// Counts every vmArgs array (arrays), those holding exactly one console agent entry equal to
+    /// Agent (ready), and those holding any other console agent entry or more than one (odd).
+    /// Unlike Arguments it never throws on odd shapes: non-string items and non-array vmArgs values
+    /// are simply not counted, since it only reports and never edits.
+    /// </summary>
+    private static void CountAgents(object value,ref int arrays,ref int ready,ref int odd){
+      var dict=value as Dictionary<string,object>;
+      if(dict!=null){
+        foreach(var entry in dict){
+          object[] arr=entry.Value as object[];
+          if(entry.Key=="vmArgs"&&arr!=null){
+            int exact=0,foreign=0;
+            foreach(object item in arr){string text=item as string;if(text==null||!IsAgent(text))continue;if(text.Trim()==Agent)exact++;else foreign++;}
+            arrays++;
+            if(foreign>0||exact>1)odd++;else if(exact==1)ready++;
+          }else CountAgents(entry.Value,ref arrays,ref ready,ref odd);
+        }
+        return;
+      }
+      var list=value as object[];
+      if(list!=null)foreach(object item in list)CountAgents(item,ref arrays,ref ready,ref odd);
+    }
+
+    /// <summary>
     /// Strips the agent from the launch copy without a backup. The main settings are backed up and
     /// rewritten only if removing the agent changes their serialized form.
     /// </summary>
